When a plot runs past the top or bottom of the view without auto-fit height, the curve is drawn badly at the edge. Out-of-range samples are flattened onto the border, so where the curve leaves or re-enters the view, the line is bent toward the border at the wrong place. A sample that just touches the border also breaks the curve. The visible curve should follow the function up to the exact point where it crosses the edge. Gaps at poles such as tan(x) must stay, and auto-fit behaviour must not change.

Today the sampling pass in PrepareDiagramShapes clamps values outside fit mode. Any sample above logicalFrameYMax is overwritten with logicalFrameYMax, and any sample below logicalFrameYMin is overwritten with logicalFrameYMin. The comment there says so directly: the polyline code relies on clamped values sitting exactly on the border. The drawing pass then treats a value that is >= YMax or <= YMin as "on the border". Such a point closes the current polyline with itself included. Later border points are skipped, and the next strictly inside point starts a new polyline from the previous border point.

The clamp keeps the outside sample's x and changes only its y, and that causes the visual error. Take a frame from -1 to 1 and two neighbouring samples, y = 0.5 at x = 2.0 and y = 1.5 at x = 2.1. The clamped second point becomes (2.1, 1.0), so the line runs from (2.0, 0.5) to (2.1, 1.0). The real curve between those samples hits y = 1 halfway, at x = 2.05. The drawn edge is therefore flatter than the function and ends late. Re-entry has the same problem in mirror image: the new polyline starts at (x_{i-1}, border), not where the segment actually crosses. At coarse sampling or steep slopes this is easy to see.

There is a second, smaller flaw. A sample that lands exactly on the border closes the polyline, because the test uses >= and <=. The next inside sample then starts a fresh polyline from that border point. A curve that only touches the top of the frame is split in two for no reason.

I want the drawing pass to see the real sample values and do the clipping itself, segment by segment. Clipping needs both ends of a segment: the crossing point depends on the inside value, the outside value and the two x positions. The sampling loop looks at one sample at a time, so the information is only available once the list is built. The clean split is that sampling produces numbers and the plot-line block decides what is visible. In the sampling code, the non-fit else branches disappear. The fit-mode adjustments stay exactly as they are, regrouped under a single fitLogicalFrameHeight test. That regrouping is equivalent because each comparison is still made in the same order against the bounds as updated so far.

I considered keeping the clamp and correcting the x of the clamped point afterwards. That still needs the original value, which the clamp has already thrown away, so it buys nothing. I also considered a full line-against-rectangle clip. The x samples always lie inside the frame's x range, though, so only the top and bottom borders can be crossed, and a one-dimensional clip in y is enough.

The new plot-line loop keeps the previous valid sample and whether it was inside. Inside now means finite and between logicalFrameYMin and logicalFrameYMax inclusive. Five cases follow from that. Inside to inside adds the point. Inside to outside adds the crossing point on the border being left and closes the polyline. Outside to inside opens a polyline at the crossing point and then adds the inside point. Outside to outside draws nothing. The very first valid sample opens a polyline only if it is inside. The crossing x is plain linear interpolation, insideX + (outsideX − insideX)·(borderY − insideY)/(outsideY − insideY). The border is YMin when the outside value lies below YMin, and YMax otherwise.

The outside-to-outside rule is deliberate, and it matches today's behaviour. A jump from above the frame straight to below it, as at a pole of tan(x), was skipped before because both clamped points sat on borders. It stays skipped now. Take a frame from -1 to 1 with samples y = 5 then y = -5. Old code closes at the top border and skips the bottom one. New code sees two outside samples and draws nothing between them. Drawing that segment would be correct for a very steep but continuous function, but it would put the classic false vertical line through every pole. Keeping the gap is the safer choice, and it is what users see today.

Infinite values need care, because clamping used to turn them into border points for free. With raw values, a +Infinity from something like 1/x at 0 reaches the drawing pass. I treat an infinite y as outside the frame. Interpolating towards infinity would put the crossing at the inside sample's x, so the crossing helper returns the outside sample's x in that case, as if the curve rose vertically there. That reproduces what the old clamped point gave, for exactly the case where interpolation is meaningless. NaN keeps its old treatment: the sample is dropped without closing anything, so an open polyline continues straight across it. Samples with a NaN or infinite x are dropped as before.

Fit mode should be unaffected in practice. There the frame is widened to hold every finite sample with a 5% margin, so every finite sample is inside and no crossing is ever computed. The resulting polylines are the same as today's.

Polylines are now added through a small helper that skips lists with fewer than two points. The old loop could add a one-point polyline when the first sample sat on the border. It also added the final list whenever the line was still open, even an empty one when every sample was NaN. Neither kind makes a line segment. Dropping them changes the shape count in those degenerate cases only, which is a difference a shape-counting test could notice. Every list the new loop closes normally already has two or more points, because a closing step always appends the crossing point after at least one inside point.

While rewriting that block, I look up this item's y list once. The old code called Items.IndexOf(item) several times per sample. The grid and label code read only the frame bounds, not these lists, so they should need no change. I still have to check that nothing else probably depended on the stored values being clamped. As far as I can tell, the lists are built and consumed within this one method.

Comments have to follow the change. The class header says the first pass clips samples to the frame. The fitLogicalFrameHeight field says fit mode acts instead of clamping to the current frame. The sampling comment says the polyline code relies on clamped values. All three become false and need new wording. The long comment over the old polyline loop, with its p0–p1–p2 example, goes away with the loop and is replaced by a description of the crossing rule.

A test should pin down the interpolated edge. Use a frame from -1 to 1 and a line function whose neighbouring samples straddle y = 1. The last point of the first polyline should map from the interpolated x at y = 1, not from the outside sample's x. Further cases: a curve touching the border exactly stays one polyline; a jump from above to below produces two polylines with no segment between them; a sample of +Infinity ends the polyline at that sample's x on the top border; and with FitLogicalFrameHeight set, the polyline count and frame bounds match what they are today.

@@ -1,10 +1,11 @@
 /*
  * Draws plots of explicit functions y = f(x) and lets the user pan and zoom them with the mouse.
  * PrepareDiagramShapes runs in two passes. The first pass samples every item across the logical
- * frame's x range and maps the results through the item's scales; it either clips them to the
- * frame or, with FitLogicalFrameHeight, widens the frame's y range to hold them. The second pass
- * builds each visible item's polylines, then its grid lines, then the label strips placed on those
- * grid lines, and finally hides labels that would overlap. The mouse handlers share isMousePanning
+ * frame's x range and maps the results through the item's scales; it keeps them as they are or,
+ * with FitLogicalFrameHeight, widens the frame's y range to hold them. The second pass builds each
+ * visible item's polylines, cut where the curve crosses the frame's top or bottom border, then its
+ * grid lines, then the label strips placed on those grid lines, and finally hides labels that
+ * would overlap. The mouse handlers share isMousePanning
  * and lastMouseLocation across press, move and release, and change the logical frame directly
  * before redrawing.
  */
@@ -68,7 +69,7 @@
     protected double mouseZoomFactor = 1.1;
     /// <summary>
     /// When set, PrepareDiagramShapes overwrites LogicalFrameYMin/YMax from the sampled values
-    /// instead of clamping samples to the current frame.
+    /// instead of clipping the plot lines at the borders of the current frame.
     /// </summary>
     protected bool fitLogicalFrameHeight = false;
 
@@ -219,31 +220,19 @@
             this.LogicalFrameYMin = yValue - Math.Abs( yValue * 0.05 );
             this.LogicalFrameYMax = yValue + Math.Abs( yValue * 0.05 );
           }
-          // A sample above the frame either raises the top to 5% beyond it in fit mode, or is
-          // clamped onto the top border. The polyline code relies on clamped values sitting
-          // exactly on the border. NaN fails both comparisons and passes through unchanged.
-          if( yValue > this.logicalFrameYMax )
-          {
-            if( this.fitLogicalFrameHeight )
+          // In fit mode a sample above the frame raises the top to 5% beyond it, and a sample
+          // below it drops the bottom to 5% below it. Outside fit mode the sample is kept as it
+          // is; the plot line is clipped where it crosses the border when it is built. NaN fails
+          // both comparisons and passes through unchanged.
+          if( this.fitLogicalFrameHeight )
+          {
+            if( yValue > this.logicalFrameYMax )
             {
               this.LogicalFrameYMax = yValue + Math.Abs( yValue * 0.05 );
             }
-            else
-            {
-              yValue = this.logicalFrameYMax;
-            }
-          }
-          // Mirror of the upper check: in fit mode the bottom drops to 5% below the sample;
-          // otherwise the sample is clamped onto the bottom border.
-          if( yValue < this.logicalFrameYMin )
-          {
-            if( this.fitLogicalFrameHeight )
+            if( yValue < this.logicalFrameYMin )
             {
               this.LogicalFrameYMin = yValue - Math.Abs( yValue * 0.05 );
-            }
-            else
-            {
-              yValue = this.logicalFrameYMin;
             }
           }
           yValues.Add( yValue );
@@ -266,61 +255,55 @@
         // plot line of the item
         if( item.PlotLine.Visible )
         {
-          // Splits the curve where it runs along the border. A point on or beyond the border
-          // closes the current polyline, with that point included. Further border points are
-          // skipped. The next inside point starts a new polyline from the previous border point.
-          // For example, inside, inside, max, max, inside gives the polylines p0–p1–p2 and p3–p4.
+          // Raw samples of this item; values outside the frame are clipped here.
+          List<double> itemYValues = yValuesForItems[this.Items.IndexOf( item )];
+          // Splits the curve where it leaves the frame. A segment from an inside sample to an
+          // outside one ends the current polyline at the point where it crosses the border, and a
+          // segment coming back in starts a new polyline at its crossing point. A segment with
+          // both ends outside is not drawn, even when it jumps from above to below, so a pole such
+          // as that of tan(x) leaves a gap instead of a line across the frame.
           List<ElveVel.Drawing.Point> plotLinePoints = new List<ElveVel.Drawing.Point>();
-          // True while a polyline is open and collecting points; false after it has been closed at
-          // the border.
-          bool newLine = true;
+          bool hasPreviousSample = false;
+          bool previousInside = false;
+          double previousX = 0;
+          double previousY = 0;
           for( int i = 0; i < xValues.Count; i++ )
           {
-            // Samples with a NaN or infinite coordinate are dropped without changing newLine, so
-            // an open polyline continues straight across them.
-            if( !double.IsInfinity( xValues[i] ) && !double.IsNaN( xValues[i] ) &&
-                !double.IsInfinity( yValuesForItems[this.Items.IndexOf( item )][i] ) &&
-                !double.IsNaN( yValuesForItems[this.Items.IndexOf( item )][i] ) )
-            {
-              if( newLine )
-              {
-                plotLinePoints.Add( this.FromLogicalToPhysical( xValues[i], yValuesForItems[this.Items.IndexOf( item )][i] ) );
-                // Points are clamped onto the border outside fit mode, so reaching the border is
-                // tested with >= and <=.
-                if( (yValuesForItems[this.Items.IndexOf( item )][i] >= this.logicalFrameYMax) ||
-                    (yValuesForItems[this.Items.IndexOf( item )][i] <= this.logicalFrameYMin) )
-                {
-                  // out of frame --- make Polyline and reset polyline creation
-                  item.PlotLine.Shapes.Add( new ElveVel.Diagrams.Shapes.Polyline( plotLinePoints, item.PlotLine.Pen, item.PlotLine.ZOrder ) );
-                  // Closed polylines are already added to PlotLine.Shapes, so the final check
-                  // after the loop does not add this one again.
-                  newLine = false;
-                }
-              }
-              else
-              {
-                // While the line is closed, only a point strictly inside the frame reopens it;
-                // further border points are skipped.
-                if( (yValuesForItems[this.Items.IndexOf( item )][i] < this.logicalFrameYMax) &&
-                    (yValuesForItems[this.Items.IndexOf( item )][i] > this.logicalFrameYMin) )
-                {
-                  // Starts a fresh list rather than clearing the old one, because the closed
-                  // polyline was built from the old list.
-                  plotLinePoints = new List<ElveVel.Drawing.Point>();
-                  // Starting from the preceding border point joins the new segment to the edge
-                  // where the curve came back in.
-                  if( i > 0 )
-                    plotLinePoints.Add( this.FromLogicalToPhysical( xValues[i-1], yValuesForItems[this.Items.IndexOf( item )][i-1] ) );
-                  plotLinePoints.Add( this.FromLogicalToPhysical( xValues[i], yValuesForItems[this.Items.IndexOf( item )][i] ) );
-                  newLine = true;
-                }
-              }
-            }
-          }
-          // Adds the last open polyline. If the curve ended on the border, that polyline was
-          // already added when it closed.
-          if( newLine )
-            item.PlotLine.Shapes.Add( new ElveVel.Diagrams.Shapes.Polyline( plotLinePoints, item.PlotLine.Pen, item.PlotLine.ZOrder ) );
+            double x = xValues[i];
+            double y = itemYValues[i];
+            // Samples with a NaN coordinate or an infinite x are dropped without closing the
+            // polyline, so an open polyline continues straight across them. An infinite y counts
+            // as a sample outside the frame.
+            if( double.IsInfinity( x ) || double.IsNaN( x ) || double.IsNaN( y ) )
+              continue;
+            // Samples exactly on the border are inside the frame.
+            bool inside = !double.IsInfinity( y ) && (y >= this.logicalFrameYMin) && (y <= this.logicalFrameYMax);
+            if( hasPreviousSample )
+            {
+              if( previousInside && !inside )
+              {
+                // leaving the frame --- end the polyline on the border
+                double borderY = (y < this.logicalFrameYMin) ? this.logicalFrameYMin : this.logicalFrameYMax;
+                plotLinePoints.Add( this.FromLogicalToPhysical( GetBorderCrossingX( previousX, previousY, x, y, borderY ), borderY ) );
+                AddPlotLinePolyline( item, plotLinePoints );
+                plotLinePoints = new List<ElveVel.Drawing.Point>();
+              }
+              else if( !previousInside && inside )
+              {
+                // entering the frame --- start the polyline on the border
+                double borderY = (previousY < this.logicalFrameYMin) ? this.logicalFrameYMin : this.logicalFrameYMax;
+                plotLinePoints.Add( this.FromLogicalToPhysical( GetBorderCrossingX( x, y, previousX, previousY, borderY ), borderY ) );
+              }
+            }
+            if( inside )
+              plotLinePoints.Add( this.FromLogicalToPhysical( x, y ) );
+            hasPreviousSample = true;
+            previousInside = inside;
+            previousX = x;
+            previousY = y;
+          }
+          // Adds the polyline still open when the samples end.
+          AddPlotLinePolyline( item, plotLinePoints );
         }
 
         // Horizontal grid lines of the item
@@ -762,6 +745,28 @@
       return gridStep;
     }
 
+    /// <summary>
+    /// Returns the x at which the straight segment from an inside sample to an outside sample
+    /// meets the horizontal border at borderY. An infinite outside value cannot be interpolated,
+    /// so the border is reached at the outside sample's x, as if the curve rose vertically there.
+    /// </summary>
+    private static double GetBorderCrossingX( double insideX, double insideY, double outsideX, double outsideY, double borderY )
+    {
+      if( double.IsInfinity( outsideY ) || (outsideY == insideY) )
+        return outsideX;
+      return insideX + (outsideX - insideX) * (borderY - insideY) / (outsideY - insideY);
+    }
+
+    /// <summary>
+    /// Adds the points as one polyline of the item's plot line. A list with fewer than two points
+    /// makes no line segment, so it is skipped.
+    /// </summary>
+    private void AddPlotLinePolyline( ExplicitFunctionPlotItem item, List<ElveVel.Drawing.Point> points )
+    {
+      if( points.Count >= 2 )
+        item.PlotLine.Shapes.Add( new ElveVel.Diagrams.Shapes.Polyline( points, item.PlotLine.Pen, item.PlotLine.ZOrder ) );
+    }
+
 
     // Interactions
 
